When auto-play is on, a finished line sits still for the wait time and then the dialogue jumps ahead with no warning. The player cannot tell how long is left, or whether a continue is pending at all. We want an optional on-screen countdown that a designer can hook up with a filled image: full when the wait begins, empty when the line moves on. It must disappear as soon as the pending continue is cancelled, and must not run down while a tutorial window is holding the dialogue back. Setups without an image must behave as they do now.

Today the whole pause is one `WaitForSeconds(_autoPlayWaitTime)` at the top of `DelayedContinue`. During those seconds the coroutine reports nothing, so no part of the UI can know how far along it is. With the default of 2, a player sees the same motionless line at 0.1 seconds and at 1.9 seconds. To show progress, the wait itself has to produce a value every frame.

I add an optional serialized `Image`, `_countdownImage`, and drive its `fillAmount` from inside the wait. The other route is a separate `Update` that keeps its own timer beside the coroutine, but then two clocks have to agree on when the pause starts, restarts and stops. Having the coroutine own the remaining time means the image shows the very number that decides when the wait ends. `UnityEngine.UI` is the natural source for the image, and a fill needs no new animation assets.

When no image is assigned I keep the existing `WaitForSeconds` call, so scenes and prefabs that know nothing of this keep their exact timing. The feature tests create this component with a plain `AddComponent`, which leaves the new field empty, so they stay on that branch. With an image, the wait becomes a loop that subtracts `Time.deltaTime` each frame. That is scaled time, as `WaitForSeconds` uses, so a paused game pauses the countdown as well. The end may differ from the single wait by about a frame, which I accept for the opt-in case.

With a wait of 2 and an image assigned, the present lines give nothing to look at after half a second; the new ones give a fill of 0.75, since 1.5 of 2 seconds remain. At the start the fill is 1, and once the loop ends the image is hidden. A wait of 0 needs care. A plain `while` loop would never yield, and with a tutorial open the coroutine would restart itself synchronously without end. The loop therefore tests its condition at the bottom, so it always yields once, and `Mathf.InverseLerp` returns 0 for an empty range where a bare division would give an invalid number.

Cancelling is where a stale image would show up. `ContinueSubtitles` and `StartedTypewriting` both stop the coroutine from outside, so code after the loop never runs in those cases. Both need to clear the image themselves, otherwise a click half a second in would leave it stuck at 0.75 over the next line. Deactivating the object also kills the coroutine, so I clear in `OnDisable` too, and in `OnEnable` so that an image left visible in the scene starts out hidden. I switch the image's `enabled` flag and leave its game object active, because changing active state in the middle of a parent's deactivation is something Unity complains about.

Tutorials are the subtle case. When the wait ends with a tutorial window on top, the coroutine starts over, so a naive countdown would refill and drain again and again while nothing advances. I move the existing three-part check into `IsTutorialOpen` and use it both there and in the loop, hiding the image while it holds. If the tutorial opens at 0.5 seconds and closes at 1.2, the image comes back at 0.4, which is the true remainder. The restart rule itself does not change.

The loop now asks for the tutorial window stack every frame while an image is assigned. That is probably a cheap lookup, but it still has to be checked. If only the component is disabled and its object stays active, the coroutine keeps running and the image reappears on the next frame, which is honest, since the continue is still pending.

Tests should pin down that the fill drops during the wait and the image is disabled once it is over, that `StartedTypewriting` hides it midway, that an open tutorial keeps it hidden, and that a wait of 0 with an image assigned still takes a frame. A run with no image should confirm that nothing throws.

@@ -19,6 +19,9 @@
     private float _autoPlayWaitTime = 2;
     [SerializeField]
     private Animator _animator;
+    // Optional. A filled image that drains until the line continues by itself.
+    [SerializeField]
+    private Image _countdownImage;
 
     private UIToggle _toggle;
     private bool _finishedTypewriting = false;
@@ -51,6 +54,13 @@
         {
             _animator.SetTrigger(ANIMATOR_FLIP);
         }
+        SetCountdown(0);
+    }
+
+    // Deactivating the object ends the wait, which would leave the image stuck part way.
+    private void OnDisable()
+    {
+        SetCountdown(0);
     }
 
     private void OnDestroy()
@@ -67,6 +77,7 @@
     /// </summary>
     private void ContinueSubtitles(System.Object sender, EventArgs e)
     {
+        SetCountdown(0);
         if (_delayedContinueCoroutine != null)
         {
             StopCoroutine(_delayedContinueCoroutine);
@@ -100,6 +111,7 @@
         {
             StopCoroutine(_delayedContinueCoroutine);
         }
+        SetCountdown(0);
         _finishedTypewriting = false;
     }
 
@@ -117,9 +129,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given share of the wait as still remaining. Zero hides the image.
+    /// </summary>
+    private void SetCountdown(float fill)
+    {
+        if (_countdownImage == null)
+        {
+            return;
+        }
+        _countdownImage.enabled = fill > 0;
+        _countdownImage.fillAmount = fill;
+    }
+
+    private bool IsTutorialOpen()
+    {
+        UIWindowStack tutorialStack = UICanvas.GetCanvasWindowStack(ECanvasType.Tutorial);
+        return tutorialStack != null &&
+            tutorialStack.TopWindow != null &&
+            tutorialStack.TopWindow.isActiveAndEnabled;
+    }
+
     public IEnumerator DelayedContinue()
     {
-        yield return new WaitForSeconds(_autoPlayWaitTime);
+        if (_countdownImage == null)
+        {
+            yield return new WaitForSeconds(_autoPlayWaitTime);
+        }
+        else
+        {
+            // Always yields at least once, even with no wait time set.
+            float remaining = _autoPlayWaitTime;
+            do
+            {
+                // Hidden under a tutorial, because the line does not continue while one is open.
+                SetCountdown(IsTutorialOpen() ? 0 : Mathf.InverseLerp(0, _autoPlayWaitTime, remaining));
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            while (remaining > 0);
+            SetCountdown(0);
+        }
 
         //  in case player turned of auto play in the middle of the delay.
         if (!_finishedTypewriting)
@@ -128,12 +178,9 @@
         }
 
         // if the tutorial window is active wait until it close.
-        UIWindowStack tutorialStack = UICanvas.GetCanvasWindowStack(ECanvasType.Tutorial);
         // Restarting the coroutine repeats the full wait time, so the line advances at least one
         // wait interval after the tutorial closes.
-        if (tutorialStack != null &&
-            tutorialStack.TopWindow != null &&
-            tutorialStack.TopWindow.isActiveAndEnabled)
+        if (IsTutorialOpen())
         {
             _delayedContinueCoroutine = StartCoroutine(DelayedContinue());
             yield break;
